The UI manager switches between the title screen, the mission and ship pickers, the captain and officer pickers, the away mission betting popup and the custom name screen. It never records which of these is showing. Other code cannot ask which screen is up, and a Back button cannot return to the screen before.

Please make the manager keep track of the active screen and the ones shown before it, and offer a way to step back to the previous one. Going back must skip pickers that no longer apply, such as the captain picker once a captain exists. It must also close the main popup when leaving a popup screen for one that does not use it.

The manager's job is screen switching. Most Show methods call HideAll and then show the panels for one screen. ShowTitleScreen and ShowMissionPicker show TitleMenuUI and MissionPicker in opposite orders. ShowShipPicker and ShowCustomNameUI show one panel each. ShowAwayMissionBetting shows MainPopupUI. The captain and officer pickers open OfficerPicker inside MainPopupUI. Once each Show method returns, nothing remembers which branch ran. Nobody can ask what is on screen, and nobody can go back except by repeating the exact call that was made before. For the officer picker that means knowing the encounter that was passed in.

The gap is a missing piece of state. I want a small nested enum naming the screens: Title, MissionPicker, CaptainPicker, OfficerPicker, ShipPicker, AwayMissionBetting and CustomName. It also gets None, which means no picker or menu screen is up. A public read-only CurrentScreen exposes it. A Stack of earlier screens supports a public ShowPreviousScreen that returns a bool. A CanGoBack property lets a Back button decide whether to appear. The Stack needs System.Collections.Generic, so that import comes in with the change.

Every Show method records its screen at the end through one private SetScreen. The title and mission-picker paths, the ship picker, the away mission betting screen and the custom name screen each get one call. The captain and officer pickers record their screen only in the branch that actually opens the picker. SetScreen pushes the old screen and then stores the new one. It does nothing when the screen does not change. ShowOfficerPicker is probably called once for each officer picked, and repeated calls must not stack several identical OfficerPicker entries.

I never push None. At start-up CurrentScreen is None, because that is the enum's default. If None were recorded, stepping back from the very first title screen would land on a blank state with every picker hidden. That is never a useful place to go back to, so None simply does not enter the history.

The two branching methods need care. In ShowCaptainPicker the else branch hides the popup and pickers, updates the HUD and calls EncounterManager.Instance.StartMission. From that point the earlier pickers have nothing to return to. So before StartMission, this branch clears the history and sets None without recording. In ShowOfficerPicker the else branch only closes the pickers. It records None in the ordinary way, which pushes the screen that was current, since only None itself is never pushed.

Going back has to avoid side effects. The simple approach replays the previous screen's public Show method. But ShowCaptainPicker starts the mission when a captain already exists, and ShowOfficerPicker closes instead of opening once enough officers are held. Replaying either blindly would be wrong. So ShowPreviousScreen pops entries until it finds one that can still be restored. It skips CaptainPicker while PlayerManager.Instance.CurrentCaptain is not null. It skips OfficerPicker when the opening condition no longer holds. It also skips any entry equal to the current screen, because once skipped entries have dropped out, two equal screens can meet on the stack.

The officer condition is a long expression: AwayMissionActive, or CurrentOfficers being null, or Count below OfficerPickerUI.OFFICERS_TO_PICK. It appears inline in ShowOfficerPicker, and the restore check needs exactly the same test. I move it into a private OfficerPickerNeeded and use it in both places, along with the comment about the null check coming before Count. Two copies of the condition could drift apart. Then a restore could replay the officer picker only to watch it close.

Replaying through the public Show methods, rather than a second set of panel calls, keeps one definition of what each screen looks like. The cost is that the replay must not record history. A private restoringScreen flag, set inside try and cleared in finally, stops SetScreen from pushing while a restore is running. An exception from a panel therefore cannot leave the manager deaf to history. The officer picker needs its encounter back, so the opening branch of ShowOfficerPicker keeps the last encounter in a field.

MainPopupUI needs its own rule. HideAll deliberately leaves it alone, and callers hide it themselves. If the user steps back from the officer picker to the title screen, ShowTitleScreen does not touch the popup, and it would stay open over the title menu. I do not want to change what the forward Show methods do, because other flows may rely on the popup staying up. So ShowPreviousScreen alone hides MainPopupUI when the current screen uses the popup and the target does not. The popup screens are CaptainPicker, OfficerPicker and AwayMissionBetting, the three whose Show methods open it.

Setup installs new panel references, so history recorded against the old panels means nothing. Setup clears the stack, drops the stored encounter and resets CurrentScreen to None. I leave ShowMissionInfoPanel as it is. It shows nothing and changes no screen, so there is nothing to record.

Here is a concrete run. ShowTitleScreen, then ShowShipPicker, then ShowPreviousScreen. Today there is no way back at all, and the caller would have to know to call ShowTitleScreen. With the new lines, the first call moves from None to Title and pushes nothing. The second pushes Title and makes ShipPicker current. ShowPreviousScreen pops Title, finds it restorable and not equal to ShipPicker, and sees that neither screen uses the popup. It replays ShowTitleScreen without recording, returns true, and leaves CurrentScreen as Title with an empty stack. Calling it again returns false and touches no panel.

A second run: ShowTitleScreen, then ShowCaptainPicker with no captain, then ShowCaptainPicker again after a captain has been chosen. The stack holds Title while CaptainPicker is current. The second call takes the else branch, clears the stack, sets None and starts the mission, so ShowPreviousScreen returns false. Suppose instead the user steps back while still in the captain picker. Title is popped, and since CaptainPicker uses the popup and Title does not, MainPopupUI is hidden before ShowTitleScreen runs.

What callers see today stays the same. Every Show method still hides and shows the same panels in the same order, and the start-mission path still calls StartMission last. The new members are purely additive. ShowPreviousScreen with an empty stack never touches a panel, so calling it before Setup is harmless. If every entry is skipped, the stack ends up empty and the call returns false with the panels as they were.

Tests should pin down several things. Repeated ShowOfficerPicker calls leave a single history entry. None never appears in the history. The captain entry is skipped once a captain exists. The officer entry is skipped once enough officers are held outside an away mission. The popup is hidden when moving from a popup screen to a non-popup one. Setup resets CurrentScreen to None and empties the history.

@@ -4,6 +4,7 @@
  * Most Show methods call HideAll and then show the panels for their screen. HideAll hides nine
  * pickers and menus but leaves the main menu, star map, bridge and main popup as they are.
  */
+using System.Collections.Generic;
 using LanleVan.Framework.Managers;
 using LanleVan.Framework.Messenger;
 using LanleVan.OrionTrail.Inventory;
@@ -27,6 +28,35 @@
             IsReady = true;
         }
 
+        /// <summary>
+        /// The screens the Show methods switch between. None means no picker or menu screen is up,
+        /// for example once the pickers have closed and the mission is running.
+        /// </summary>
+        public enum UIScreen
+        {
+            None,
+            Title,
+            MissionPicker,
+            CaptainPicker,
+            OfficerPicker,
+            ShipPicker,
+            AwayMissionBetting,
+            CustomName
+        }
+
+        public UIScreen CurrentScreen { get; private set; }
+
+        public bool CanGoBack
+        {
+            get { return screenHistory.Count > 0; }
+        }
+
+        readonly Stack<UIScreen> screenHistory = new Stack<UIScreen>();
+
+        OTEncounter lastOfficerEncounter;
+
+        bool restoringScreen;
+
         public MissionPickerUI MissionPicker { get; private set; }
 
         public OfficerPickerUI OfficerPicker { get; private set; }
@@ -61,6 +91,7 @@
             HideAll();
             TitleMenuUI.Show();
             MissionPicker.Show();
+            SetScreen(UIScreen.Title);
         }
 
         public void ShowMissionPicker()
@@ -69,6 +100,7 @@
 
             MissionPicker.Show();
             TitleMenuUI.Show();
+            SetScreen(UIScreen.MissionPicker);
         }
 
         public void ShowMissionInfoPanel()
@@ -91,6 +123,8 @@
                 OfficerPicker.Show();
 
                 OfficerPicker.SetForCaptains();
+
+                SetScreen(UIScreen.CaptainPicker);
             }
             else
             {
@@ -99,16 +133,18 @@
 
                 MainMenu.UpdateHUD();
 
+                // The mission starts here, so there is nothing left to go back to.
+                screenHistory.Clear();
+                SetScreen(UIScreen.None, false);
+
                 EncounterManager.Instance.StartMission();
             }
         }
 
         public void ShowOfficerPicker(OTEncounter encounter)
         {
-            // The picker opens during an away mission, or when fewer than OFFICERS_TO_PICK
-            // officers are held. The null check comes first, so Count is never read on null.
-            // Otherwise all pickers are simply closed.
-            if (EncounterManager.Instance.AwayMissionActive || PlayerManager.Instance.CurrentOfficers == null || PlayerManager.Instance.CurrentOfficers.Count < OfficerPickerUI.OFFICERS_TO_PICK)
+            // When the picker is not needed, all pickers are simply closed.
+            if (OfficerPickerNeeded())
             {
                 HideAll();
 
@@ -117,11 +153,16 @@
                 OfficerPicker.Show();
 
                 OfficerPicker.SetForOfficers(encounter);
+
+                lastOfficerEncounter = encounter;
+                SetScreen(UIScreen.OfficerPicker);
             }
             else
             {
                 MainPopupUI.Hide();
                 HideAll();
+
+                SetScreen(UIScreen.None);
             }
         }
 
@@ -130,6 +171,8 @@
             HideAll();
 
             ShipPicker.Show();
+
+            SetScreen(UIScreen.ShipPicker);
         }
 
         public void ShowAwayMissionBetting()
@@ -137,6 +180,8 @@
             HideAll();
 
             MainPopupUI.Show();
+
+            SetScreen(UIScreen.AwayMissionBetting);
         }
 
         public void ShowCustomNameUI()
@@ -144,6 +189,123 @@
             HideAll();
 
             CustomNameUI.Show();
+
+            SetScreen(UIScreen.CustomName);
+        }
+
+        /// <summary>
+        /// Returns to the screen that was up before the current one. Entries that can no longer be
+        /// shown as they were are skipped: the captain picker once a captain exists, and the officer
+        /// picker once it would close instead of open. Returns false when no earlier screen can be
+        /// shown; the panels then stay as they are.
+        /// </summary>
+        public bool ShowPreviousScreen()
+        {
+            while (screenHistory.Count > 0)
+            {
+                UIScreen previous = screenHistory.Pop();
+
+                if (previous == CurrentScreen || !CanRestore(previous))
+                {
+                    continue;
+                }
+
+                // HideAll leaves the popup alone, so close it when leaving a popup screen.
+                if (UsesMainPopup(CurrentScreen) && !UsesMainPopup(previous))
+                {
+                    MainPopupUI.Hide();
+                }
+
+                restoringScreen = true;
+                try
+                {
+                    ShowScreen(previous);
+                }
+                finally
+                {
+                    restoringScreen = false;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The picker opens during an away mission, or when fewer than OFFICERS_TO_PICK officers are
+        /// held. The null check comes first, so Count is never read on null.
+        /// </summary>
+        bool OfficerPickerNeeded()
+        {
+            return EncounterManager.Instance.AwayMissionActive || PlayerManager.Instance.CurrentOfficers == null || PlayerManager.Instance.CurrentOfficers.Count < OfficerPickerUI.OFFICERS_TO_PICK;
+        }
+
+        bool CanRestore(UIScreen screen)
+        {
+            switch (screen)
+            {
+                case UIScreen.None:
+                    return false;
+                case UIScreen.CaptainPicker:
+                    return PlayerManager.Instance.CurrentCaptain == null;
+                case UIScreen.OfficerPicker:
+                    return OfficerPickerNeeded();
+                default:
+                    return true;
+            }
+        }
+
+        void ShowScreen(UIScreen screen)
+        {
+            switch (screen)
+            {
+                case UIScreen.Title:
+                    ShowTitleScreen();
+                    break;
+                case UIScreen.MissionPicker:
+                    ShowMissionPicker();
+                    break;
+                case UIScreen.CaptainPicker:
+                    ShowCaptainPicker();
+                    break;
+                case UIScreen.OfficerPicker:
+                    ShowOfficerPicker(lastOfficerEncounter);
+                    break;
+                case UIScreen.ShipPicker:
+                    ShowShipPicker();
+                    break;
+                case UIScreen.AwayMissionBetting:
+                    ShowAwayMissionBetting();
+                    break;
+                case UIScreen.CustomName:
+                    ShowCustomNameUI();
+                    break;
+            }
+        }
+
+        static bool UsesMainPopup(UIScreen screen)
+        {
+            return screen == UIScreen.CaptainPicker || screen == UIScreen.OfficerPicker || screen == UIScreen.AwayMissionBetting;
+        }
+
+        /// <summary>
+        /// Records the active screen. None is never pushed, and nothing is pushed while a previous
+        /// screen is being restored.
+        /// </summary>
+        void SetScreen(UIScreen screen, bool recordHistory = true)
+        {
+            if (CurrentScreen == screen)
+            {
+                return;
+            }
+
+            if (recordHistory && !restoringScreen && CurrentScreen != UIScreen.None)
+            {
+                screenHistory.Push(CurrentScreen);
+            }
+
+            CurrentScreen = screen;
         }
 
         /// <summary>
@@ -181,6 +343,11 @@
             GameOverScreen = mainApplication.GameOverScreen;
             Bridge = mainApplication.BridgeManager;
             ResourceSelect = mainApplication.ResourceSelector;
+
+            // New panels mean a fresh start; screens recorded against the old ones are dropped.
+            screenHistory.Clear();
+            lastOfficerEncounter = null;
+            CurrentScreen = UIScreen.None;
         }
     }
 }
